When the secret key request fails in any way other than a transport error, the reason gets lost. A non-200 reply with an empty or non-JSON body, a 200 with an empty body, or a timeout all end in a NullReferenceException. The caller then reports only "secure connection failed", and the log shows "object reference not set".

A 200 with an empty body also marks the connection secure in ApplicationConfig while the old key is kept. The blocking fetch swallows every failure without a trace.

Failures should name their cause, including the status, and leave no half-written configuration.

The asynchronous path is two layers. SecretKeyAPICall performs the GET and interprets the reply. CallSecretkeyAPI turns its result into the object the application acts on. CallSecretkeyAPI reads response.apiData.secretKey straight away, and its own comment admits the weakness: when apiData is null, that read throws NullReferenceException, and the catch turns it into "secure connection failed". The logged message is then the null-reference text, not whatever actually went wrong. Several ordinary situations lead to a null apiData, so this is not a corner case.

The first is a non-200 reply whose body is not JSON, such as an HTML error page from a proxy. The else branch of SecretKeyAPICall hands the body to JsonConvert.DeserializeObject, which throws. The generic catch logs the parser message and returns a result with null apiData, and the status code is never recorded anywhere. The second is a non-200 reply with an empty body. Newtonsoft returns null for that, so apiData is null again, and again nothing says which status came back. The third is an HttpClient timeout, which probably surfaces from GetAsync as TaskCanceledException. It also falls into the generic catch and leaves apiData null.

The fourth case is worse than a poor message. On a 200 whose body deserializes to null, SecretKeyAPICall sets ApplicationConfig.IsSecureConnectionEstablished to true and then dereferences contentResult.secretKey. The NullReferenceException fires after the flag is written, so ApplicationConfig claims a secure connection while SecretKey still holds whatever it held before. The catch in CallSecretkeyAPI does not touch ApplicationConfig, so nothing repairs that state. FetchSecretKeyAPI has exactly the same ordering, and its empty catch hides it completely.

Take a 503 with an HTML body as the first example. Today the log gets a parser message from SecretKeyAPICall and a null-reference message from CallSecretkeyAPI, and the caller sees "secure connection failed". With the new lines, the non-200 branch records "secret key service answered with status 503 (ServiceUnavailable)" in secureConnectionMsg and logs it with the URL before parsing. The JsonException catch then appends ", and its reply could not be read: " followed by the parser's own message. CallSecretkeyAPI sees null apiData and returns "secure connection failed: " followed by that text.

For the second example, take a 200 with the body "null". Today IsSecureConnectionEstablished becomes true and the previous SecretKey stays. With the new lines, the null check runs before any ApplicationConfig write, and the result carries "secret key service answered with status 200 but an empty body". CallSecretkeyAPI reports "secure connection failed: secret key service answered with status 200 but an empty body", and ApplicationConfig is left alone.

I considered having SecretKeyAPICall fabricate a ConnectionSecretKeyDto with a message when the body is unusable, so that the caller's existing else branch would just work. I rejected that because I would have to write into a DTO whose shape is defined elsewhere, and because the else branch also resets ApplicationConfig. The failure paths deliberately do not do that today. SecureConnectionKey already has secureConnectionMsg, which CallSecretkeyAPI assigns freely. So SecretKeyAPICall now fills it on failure, and CallSecretkeyAPI gains an explicit null-apiData branch that uses it. That branch leaves ApplicationConfig untouched, as the catch does, and logs the reason. It falls back to a fixed sentence if SecretKeyAPICall somehow left the message empty.

The explicit branch also removes the reliance on an exception for control flow. The comment describing that reliance goes away, because it is no longer true.

The status message in the non-200 branch is set before parsing on purpose. It then survives into the JsonException catch, which only needs to append the parse failure. It can also stand in when the server sends valid JSON without a message. In CallSecretkeyAPI's else branch, the server's message is still passed on unchanged whenever it is non-empty. Only an empty or null message is replaced: first by SecretKeyAPICall's status text, and for a 200 with neither key nor message, by "secure connection failed: the service returned no secret key". Before, the caller could receive a null secureConnectionMsg there.

The catch order in SecretKeyAPICall matters. HttpRequestException stays first and is still logged and rethrown through LogAndThrowHttpException. TaskCanceledException and Newtonsoft's JsonException come next and get specific messages. The generic catch stays last, and additionally sets isSecureConnection false, clears apiData and records "unexpected error while requesting the secret key: " with the exception text. The JsonException is the Newtonsoft one, which the existing using already brings in, and it covers JsonReaderException and JsonSerializationException. Inside the try block a _message local already exists, so the new branches assign to it rather than redeclaring it. The catches declare their own.

The transport failure path keeps its behaviour exactly. An HttpRequestException from the send is rethrown and reaches CallSecretkeyAPI's catch, which still produces isSecureConnection false, null apiData and the plain "secure connection failed". A test that injects a throwing handler and awaits CallSecretkeyAPI therefore still gets what it gets today. The successful 200 path is also unchanged: a non-null body still writes ApplicationConfig and sets apiData, and CallSecretkeyAPI still saves the key through ActivationKeyEnryption.

FetchSecretKeyAPI is void and probably relied on never to throw, so it keeps swallowing exceptions. Its catch now logs the cause with the URL, though. Because it blocks on .Result, failures arrive wrapped in AggregateException, so I log ex.GetBaseException().Message to reach the real cause. It gets the same null-body check before the ApplicationConfig writes, logging and returning early. Its non-success branch logs the status as well, where today it silently does nothing. The doc comments of both methods are rewritten to say what now happens.

Tests should cover several cases. A 503 with an HTML body should give isSecureConnection false, null apiData, and a message starting with "secure connection failed: secret key service answered with status 503". A 200 with an empty body should leave IsSecureConnectionEstablished and SecretKey exactly as they were before the call, for both CallSecretkeyAPI and FetchSecretKeyAPI. A non-200 with a JSON body carrying a message should still surface that message verbatim. A handler that throws TaskCanceledException should produce the timeout text. The existing no-network case should still yield the plain failure text.

One edge remains: a 200 with a valid body but an empty key. It still writes IsSecureConnectionEstablished true and an empty SecretKey first, and CallSecretkeyAPI resets both. That is intended, documented behaviour and stays as it is.

@@ -54,10 +54,20 @@
             try
             {
                 response = await SecretKeyAPICall();
-                // A null apiData, as when SecretKeyAPICall swallowed a non-HTTP exception, makes
-                // this line throw NullReferenceException, which the catch below turns into the
-                // failed result.
-                if (!string.IsNullOrEmpty(response.apiData.secretKey))
+                if (response.apiData == null)
+                {
+                    // SecretKeyAPICall could not read a reply (timeout, empty or unreadable body,
+                    // or an unexpected failure) and has put the reason in secureConnectionMsg.
+                    // ApplicationConfig is left untouched, as in the catch below.
+                    string reason = string.IsNullOrEmpty(response.secureConnectionMsg)
+                        ? "no reply could be read from the secret key service"
+                        : response.secureConnectionMsg;
+                    response.isSecureConnection = false;
+                    response.secureConnectionMsg = "secure connection failed: " + reason;
+                    var _message = string.Format("{0}  {1}", response.secureConnectionMsg, DateTime.Now);
+                    logger.WriteInformationLog(MethodBase.GetCurrentMethod().Name, this.GetType().Name, _message);
+                }
+                else if (!string.IsNullOrEmpty(response.apiData.secretKey))
                 {
                     response.isSecureConnection = true;
                     response.secureConnectionMsg = "secure connection successful";
@@ -68,11 +78,18 @@
                 {
                     // Reached, for example, on a 200 with an empty key, where SecretKeyAPICall has
                     // already set IsSecureConnectionEstablished true and SecretKey empty. Both are
-                    // reset here, the server's message is passed on, and apiData is dropped.
+                    // reset here, the server's message is passed on, and apiData is dropped. When
+                    // the server sent no message, the status recorded by SecretKeyAPICall or a
+                    // fixed text is used instead, so the caller never gets an empty reason.
                     response.isSecureConnection = false;
                     ApplicationConfig.IsSecureConnectionEstablished = false;
                     ApplicationConfig.SecretKey = string.Empty;
-                    response.secureConnectionMsg = response.apiData.message;
+                    if (!string.IsNullOrEmpty(response.apiData.message))
+                        response.secureConnectionMsg = response.apiData.message;
+                    else if (!string.IsNullOrEmpty(response.secureConnectionMsg))
+                        response.secureConnectionMsg = "secure connection failed: " + response.secureConnectionMsg;
+                    else
+                        response.secureConnectionMsg = "secure connection failed: the service returned no secret key";
                     response.apiData = null;
                 }
             }
@@ -92,9 +109,10 @@
 
         /// <summary>
         /// Sets isSecureConnection true only for status 200. Any other status still parses the body
-        /// into apiData, so its message can be passed on. HttpRequestException from the send is
-        /// logged and rethrown. Other exceptions, such as malformed JSON, are logged and give a
-        /// result with null apiData.
+        /// into apiData, so its message can be passed on, and puts the status in secureConnectionMsg.
+        /// HttpRequestException from the send is logged and rethrown. A timeout, an empty or
+        /// unreadable body and any other exception are logged and give a result with null apiData
+        /// whose secureConnectionMsg says what went wrong; ApplicationConfig is then left unchanged.
         /// </summary>
         public async Task<SecureConnectionKey> SecretKeyAPICall()
         {
@@ -113,6 +131,16 @@
                     jsonResultString = response.Content.ReadAsStringAsync().Result;
                     response.EnsureSuccessStatusCode();
                     contentResult = JsonConvert.DeserializeObject<ConnectionSecretKeyDto>(jsonResultString);
+                    if (contentResult == null)
+                    {
+                        // An empty body is caught before ApplicationConfig is written, so the
+                        // connection is never marked secure while the previous key stays in place.
+                        result.isSecureConnection = false;
+                        result.secureConnectionMsg = "secret key service answered with status 200 but an empty body";
+                        _message = string.Format("{0} | Url:{1}  {2}", result.secureConnectionMsg, apiUrl, DateTime.Now);
+                        logger.WriteInformationLog(MethodBase.GetCurrentMethod().Name, this.GetType().Name, _message);
+                        return result;
+                    }
 
                     // Written for any 200, even one whose secretKey is empty; CallSecretkeyAPI
                     // resets these values in that case.
@@ -124,8 +152,13 @@
                 else
                 {
                     jsonResultString = response.Content.ReadAsStringAsync().Result;
+                    // The status is recorded before the body is parsed, so it survives an
+                    // unreadable body and can stand in when the server sends no message.
+                    result.isSecureConnection = false;
+                    result.secureConnectionMsg = string.Format("secret key service answered with status {0} ({1})", (int)response.StatusCode, response.StatusCode);
+                    _message = string.Format("{0} | Url:{1}  {2}", result.secureConnectionMsg, apiUrl, DateTime.Now);
+                    logger.WriteInformationLog(MethodBase.GetCurrentMethod().Name, this.GetType().Name, _message);
                     contentResult = JsonConvert.DeserializeObject<ConnectionSecretKeyDto>(jsonResultString);
-                    result.isSecureConnection = false;
                     result.apiData = contentResult;
                 }
             }
@@ -133,10 +166,33 @@
             {
                 throw LogAndThrowHttpException(apiUrl, jsonResultString, ex);
             }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its timeout this way; no cancellation token is passed here.
+                result.isSecureConnection = false;
+                result.apiData = null;
+                result.secureConnectionMsg = "secret key request timed out: " + ex.Message;
+                var _message = string.Format("{0} | Url:{1}  {2}", result.secureConnectionMsg, apiUrl, DateTime.Now);
+                logger.WriteInformationLog(MethodBase.GetCurrentMethod().Name, this.GetType().Name, _message);
+            }
+            catch (JsonException ex)
+            {
+                // The body could not be parsed; a status recorded above stays in the message.
+                result.isSecureConnection = false;
+                result.apiData = null;
+                result.secureConnectionMsg = string.IsNullOrEmpty(result.secureConnectionMsg)
+                    ? "secret key reply could not be read: " + ex.Message
+                    : result.secureConnectionMsg + ", and its reply could not be read: " + ex.Message;
+                var _message = string.Format("{0} | Url:{1}  {2}", result.secureConnectionMsg, apiUrl, DateTime.Now);
+                logger.WriteInformationLog(MethodBase.GetCurrentMethod().Name, this.GetType().Name, _message);
+            }
             catch (Exception ex)
             {
                 var _message = string.Format("{0}  {1}", ex.Message, DateTime.Now);                
                 logger.WriteInformationLog(MethodBase.GetCurrentMethod().Name, this.GetType().Name, _message);
+                result.isSecureConnection = false;
+                result.apiData = null;
+                result.secureConnectionMsg = "unexpected error while requesting the secret key: " + ex.Message;
             }
 
             return result;
@@ -145,9 +201,10 @@
 
         /// <summary>
         /// Blocking variant that accepts any 2xx, not only 200. The result is local and discarded,
-        /// so the only lasting effect is on ApplicationConfig. A non-success status leaves
-        /// ApplicationConfig unchanged. Every exception, including a failed send or bad JSON, is
-        /// swallowed without logging.
+        /// so the only lasting effect is on ApplicationConfig. A non-success status or an empty body
+        /// leaves ApplicationConfig unchanged and is logged with the status. Every exception,
+        /// including a failed send or bad JSON, is still swallowed so callers never see it, but its
+        /// cause is logged.
         /// </summary>
         public void FetchSecretKeyAPI()
         {
@@ -162,6 +219,14 @@
                 if (response.IsSuccessStatusCode)
                 {
                     contentResult = JsonConvert.DeserializeObject<ConnectionSecretKeyDto>(response.Content.ReadAsStringAsync().Result);
+                    if (contentResult == null)
+                    {
+                        // Checked before ApplicationConfig is written, so an empty body cannot
+                        // mark the connection secure while keeping the previous key.
+                        var _emptyMessage = string.Format("secret key service answered with status {0} but an empty body | Url:{1}  {2}", (int)response.StatusCode, apiUrl, DateTime.Now);
+                        logger.WriteInformationLog(MethodBase.GetCurrentMethod().Name, this.GetType().Name, _emptyMessage);
+                        return;
+                    }
                     ApplicationConfig.IsSecureConnectionEstablished = true;
                     ApplicationConfig.SecretKey = contentResult.secretKey;
                     result.apiData = contentResult;
@@ -171,10 +236,16 @@
                 {
                     result.isSecureConnection = false;
                     result.apiData = contentResult;
-                }
-            }
-            catch (Exception)
-            {
+                    var _statusMessage = string.Format("secret key service answered with status {0} ({1}) | Url:{2}  {3}", (int)response.StatusCode, response.StatusCode, apiUrl, DateTime.Now);
+                    logger.WriteInformationLog(MethodBase.GetCurrentMethod().Name, this.GetType().Name, _statusMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Still swallowed, as callers expect, but the cause is no longer lost. Blocking on
+                // .Result wraps failures in AggregateException, so the innermost cause is logged.
+                var _message = string.Format("{0} | Url:{1}  {2}", ex.GetBaseException().Message, apiUrl, DateTime.Now);
+                logger.WriteInformationLog(MethodBase.GetCurrentMethod().Name, this.GetType().Name, _message);
             }
 
         }
